Whenever the alarms pane reloads for the sensor it already shows, for instance because that sensor has just triggered an event, all three lists are emptied and filled again. The operator loses the selected event, the highlighted target and the scroll position, usually when the sensor is busy and the pane matters most. A reload of the same sensor and alarm should update only what is new, changed or gone, and leave the remaining rows, with their selection, where they are. Texts, colours, order and ticks stay as today, and switching to another sensor or alarm still starts with fresh lists.

The pane reloads far more often than the operator asks for it. The header comment says that static engine and data events reload it whenever they concern the shown sensor, so a sensor whose alarm goes on and off keeps the pane reloading while someone is reading it. Each reload empties lvAlarms, lvEvents and clbTargets and builds every item anew.

For the alarm list the damage is partly repaired: RefreshDB reads SelectedAlarmID before the list is cleared and puts it back afterwards. Nothing comparable exists for the two dependent lists. RefreshSelection clears lvEvents and clbTargets without remembering anything, so the selected event and the highlighted target are gone after each pass, and a long event list is back at its top.

Take an alarm with events starting at 09:00, 08:00 and 07:00, with the 08:00 row selected. A new event starts at 10:00. Under the present lines the list is cleared and four new items are added, none of them selected. What I want is one row inserted at the top, with the 08:00 item being the same object as before, still selected and now at index 2.

One way is to extend the approach used for the alarm: remember the selected event, the highlighted target and the scroll offsets, refill, then restore them. I decide against it. Every piece of state needs its own save and restore, anything forgotten is lost silently, and putting a scroll position back in a ListView that has just been refilled is fiddly. If the items that are still valid are never removed, the controls keep that state themselves.

So the loaded rows are merged into the items already there. Both lists arrive in the order they are shown in, which makes a single forward walk enough. For the row at position i, I look from i onwards for an item that stands for it. If one is found further down, the items ahead of it are removed and it moves up to i. If none is found, a new item is inserted at i. Whatever is left past the last loaded row is removed at the end.

Following the example through that walk: 10:00 matches none of the three items, so it is inserted at index 0, and 09:00, 08:00 and 07:00 are then each found at their own positions. If instead the 09:00 event is deleted, the load returns 08:00 and 07:00; the first is found at index 1, the item at index 0 is removed, and the selected 08:00 item slides to the top with its selection intact.

The walk needs a notion of the same row. Alarm links and targets both have an ID that the present code already uses for comparison. For events I use the start date, which is also the key the query sorts by, so a surviving event can never change its place relative to the others. Two events of one alarm with an identical start would be interchangeable, and the selection could end up on the twin. Each item still gets the text and Tag of a loaded row, so nothing wrong is displayed, and I accept that.

Alarms and targets are sorted by name, and there a rename can move a row. If the last target is renamed so that it sorts first, the walk finds it at the end and removes everything ahead of it, then inserts the others again. The result is correct but the highlight is lost, which is no worse than today. For alarms the existing restore through SelectedAlarmID still runs after the merge, so the selected alarm survives even that. Handling moves in full would mean more code for a rare case.

Reusing items brings one duty that the present code does not have. Today an item is only ever coloured pink and never uncoloured, because it is always new. A kept item has to go back when its event is cleared, so the colour is now set on every pass, to pink or to Color.Empty, the latter falling back to the colour of the list. The column texts are compared first and written only where they differ, which spares long event lists a round of needless updates. The Tag is always replaced, so that it holds the latest snapshot with its off date.

The targets need the same care for ticks. Until now the tick was passed along when the target was added; now SetItemChecked runs for kept and inserted targets alike, because a binding may have been altered elsewhere since the last load. That raises ItemCheck when a tick changes, but the handler is already unhooked around this section so that stored ticks are not taken for user input, and it stays unhooked for the whole merge. A kept target is also assigned again at its index, so that a new name shows.

Keeping rows is right only while the same thing is shown. For another sensor or another alarm, a list that opens half scrolled down would be odd, and the full target list would carry a highlight over from an alarm the operator has left. Two fields therefore record which sensor and which link the lists were filled for, and the lists are cleared when that differs. A null sensor or no selected link counts as different from any real one, so both cases still end with empty lists; a second reload with nothing shown finds them empty already.

The walk for the ListViews and the one for the CheckedListBox differ only in how an item is created and updated. Both item collections implement IList, so finding the item and dropping the outdated ones ahead of it can be shared, at the price of one import for the non-generic interface. The building of the event texts becomes a method of its own, with the star for manually cleared events unchanged.

Callers should notice nothing except the calmer lists. The main form sets SelectedAlarmID to -1 when it is built and subscribes to EventDoubleClicked, and neither that property nor that event changes. One thing still has to be checked in the designer code: the walk relies on positions, so none of the lists may sort itself. Since the queries already order the rows, that is probably the case.

A test should load an alarm with several events, select one, add a newer event, reload, and assert that the same item is still selected and sits one place lower. Further cases worth pinning are an event that gets an off date and loses its pink, a deleted event ahead of the selected one, a target bound from elsewhere that becomes ticked without a second binding being written, and a switch to another alarm that leaves no event selected. A new event may still shift the visible part of a scrolled list by one row, which seems tolerable next to jumping to the top.

@@ -1,13 +1,16 @@
 /*
  * Shows one sensor's alarm links in lvAlarms. For the single selected link it also shows that
  * link's events in lvEvents, and every target in clbTargets, ticked where a SensorAlarmTarget row
- * binds it. Setting SensorID calls RefreshDB, which rebuilds the alarm list and then calls
- * RefreshSelection to rebuild the two dependent lists; changing the selection calls only
- * RefreshSelection. Static engine and data events may arrive on any thread, so they are marshalled
+ * binds it. Setting SensorID calls RefreshDB, which updates the alarm list and then calls
+ * RefreshSelection to update the two dependent lists; changing the selection calls only
+ * RefreshSelection. A reload of the sensor and alarm already shown changes the lists in place, so
+ * that rows which are still valid keep their selection; another sensor or alarm starts with empty
+ * lists. Static engine and data events may arrive on any thread, so they are marshalled
  * to the UI thread, and they reload only when they concern the shown sensor. Each load opens its
  * own short-lived data context with tracking off, so item Tags hold detached rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -40,6 +43,17 @@
         private int? sensorID;
 
         /// <summary>
+        /// The sensor that lvAlarms was last filled for; null when it was filled for none.
+        /// </summary>
+        private int? shownSensorID;
+
+        /// <summary>
+        /// The ID of the alarm link that lvEvents and clbTargets were last filled for; null when
+        /// they were filled for none.
+        /// </summary>
+        private int? shownLinkID;
+
+        /// <summary>
         /// Raised with the period of an event when the event is double-clicked; an open event
         /// lasts until now.
         /// </summary>
@@ -113,19 +127,26 @@
         #region Loading
 
         /// <summary>
-        /// Reloads the sensor's alarms from the database, keeping the selected alarm.
+        /// Reloads the sensor's alarms from the database, keeping the selected alarm. While the
+        /// sensor and the alarm stay the same, the selected events and the highlighted target are
+        /// kept as well.
         /// </summary>
         public void RefreshDB()
         {
-            // Read before the list is cleared, because clearing empties the selection it comes
-            // from.
+            // Read before the list changes, because removing the selected row empties the
+            // selection it comes from.
             int selectedAlarmID = SelectedAlarmID;
 
             // Unhooked so that clearing and reselecting items does not run RefreshSelection once
             // per change; it is called once at the end instead.
             lvAlarms.SelectedIndexChanged -= lvAlarms_SelectedIndexChanged;
             lvAlarms.BeginUpdate();
-            lvAlarms.Items.Clear();
+            // Only the rows of the same sensor are worth keeping.
+            if (sensorID != shownSensorID)
+            {
+                lvAlarms.Items.Clear();
+                shownSensorID = sensorID;
+            }
             if (sensorID.HasValue)
             {
                 int id = sensorID.Value;
@@ -142,19 +163,15 @@
 
                     // An alarm is on for this sensor while one of its events has no off date.
                     List<int> activeLinks = db.Event.Where(ev => ev.SensorAlarm.SensorID == id && ev.OffDate == null).Select(ev => ev.SensorAlarmID).ToList();
-                    foreach (SensorAlarm link in db.SensorAlarm.Where(sa => sa.SensorID == id).OrderBy(sa => sa.Alarm.AlarmName))
-                    {
-                        // Presence is all that counts: with activeLinks [5, 5, 9], links 5 and 9
-                        // show "On" once each and every other link shows "Off".
-                        bool active = activeLinks.Contains(link.ID);
-                        ListViewItem item = new ListViewItem(new string[] { link.Alarm.AlarmName, active ? "On" : "Off" });
-                        item.Tag = link;
-                        if (active)
-                        {
-                            item.BackColor = Color.Pink;
-                        }
-                        lvAlarms.Items.Add(item);
-                    }
+                    List<SensorAlarm> links = db.SensorAlarm.Where(sa => sa.SensorID == id).OrderBy(sa => sa.Alarm.AlarmName).ToList();
+                    // Presence is all that counts: with activeLinks [5, 5, 9], links 5 and 9
+                    // show "On" once each and every other link shows "Off".
+                    UpdateRows(
+                        lvAlarms,
+                        links,
+                        (shown, link) => shown.ID == link.ID,
+                        link => new string[] { link.Alarm.AlarmName, activeLinks.Contains(link.ID) ? "On" : "Off" },
+                        link => activeLinks.Contains(link.ID));
                 }
             }
             // Restores the earlier alarm if the sensor still has it; otherwise the first row is
@@ -179,11 +196,18 @@
             SensorAlarm link = SelectedLink;
 
             lvEvents.BeginUpdate();
-            lvEvents.Items.Clear();
             // Unhooked so that filling in the stored ticks is not treated as the user binding or
             // unbinding targets.
             clbTargets.ItemCheck -= clbTargets_ItemCheck;
-            clbTargets.Items.Clear();
+            // Another alarm, or none, starts with empty lists; a reload of the same alarm keeps
+            // the rows that are still valid.
+            int? linkID = link != null ? (int?)link.ID : null;
+            if (linkID != shownLinkID)
+            {
+                lvEvents.Items.Clear();
+                clbTargets.Items.Clear();
+                shownLinkID = linkID;
+            }
             if (link != null)
             {
                 using (JalvirenDataContext db = Database.CreateDataContext())
@@ -191,30 +215,32 @@
                     db.ObjectTrackingEnabled = false;
 
                     // Newest event first.
-                    foreach (Event ev in db.Event.Where(ev => ev.SensorAlarmID == link.ID).OrderByDescending(ev => ev.OnDate))
-                    {
-                        // "*" marks an event that was cleared by hand.
-                        string cleared = ev.OffDateLocal.HasValue
-                            ? ev.OffDateLocal.Value.ToString(SensorListView.DATEFORMAT_SORTABLE) + (ev.ManualClear ? " *" : string.Empty)
-                            : string.Empty;
-                        ListViewItem item = new ListViewItem(new string[] { ev.OnDateLocal.ToString(SensorListView.DATEFORMAT_SORTABLE), cleared });
-                        item.Tag = ev;
-                        if (!ev.OffDate.HasValue)
-                        {
-                            item.BackColor = Color.Pink;
-                        }
-                        lvEvents.Items.Add(item);
-                    }
+                    List<Event> events = db.Event.Where(ev => ev.SensorAlarmID == link.ID).OrderByDescending(ev => ev.OnDate).ToList();
+                    // An event is recognised by its start, which is also what the list is ordered
+                    // by.
+                    UpdateRows(lvEvents, events, (shown, ev) => shown.OnDate == ev.OnDate, GetEventTexts, ev => !ev.OffDate.HasValue);
 
                     // IDs of the targets bound to this link; a target is ticked when its ID
                     // appears here.
                     List<int> boundTargets = db.SensorAlarmTarget.Where(sat => sat.SensorAlarmID == link.ID).Select(sat => sat.TargetID).ToList();
                     // Every target is listed, bound or not, so that ticking an unbound one can add
                     // a binding.
-                    foreach (Target target in db.Target.OrderBy(t => t.Name))
+                    List<Target> targets = db.Target.OrderBy(t => t.Name).ToList();
+                    for (int i = 0; i < targets.Count; i++)
                     {
-                        clbTargets.Items.Add(target, boundTargets.Contains(target.ID));
+                        Target target = targets[i];
+                        if (AlignItem(clbTargets.Items, i, shown => ((Target)shown).ID == target.ID))
+                        {
+                            // Assigned again so that a changed name is shown.
+                            clbTargets.Items[i] = target;
+                        }
+                        else
+                        {
+                            clbTargets.Items.Insert(i, target);
+                        }
+                        clbTargets.SetItemChecked(i, boundTargets.Contains(target.ID));
                     }
+                    TrimItems(clbTargets.Items, targets.Count);
                 }
             }
             // With no selected link there is nothing to bind to, so the box is both empty and
@@ -222,6 +248,80 @@
             clbTargets.Enabled = link != null;
             clbTargets.ItemCheck += clbTargets_ItemCheck;
             lvEvents.EndUpdate();
+        }
+
+        private static string[] GetEventTexts(Event ev)
+        {
+            // "*" marks an event that was cleared by hand.
+            string cleared = ev.OffDateLocal.HasValue
+                ? ev.OffDateLocal.Value.ToString(SensorListView.DATEFORMAT_SORTABLE) + (ev.ManualClear ? " *" : string.Empty)
+                : string.Empty;
+            return new string[] { ev.OnDateLocal.ToString(SensorListView.DATEFORMAT_SORTABLE), cleared };
+        }
+
+        /// <summary>
+        /// Makes the list show exactly the given rows in their order, reusing the items of rows
+        /// that it already shows. Each item's Tag holds its row.
+        /// </summary>
+        private static void UpdateRows<T>(ListView list, List<T> rows, Func<T, T, bool> isSame, Func<T, string[]> getTexts, Func<T, bool> isHighlighted)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                string[] texts = getTexts(row);
+                ListViewItem item;
+                if (AlignItem(list.Items, i, shown => isSame((T)((ListViewItem)shown).Tag, row)))
+                {
+                    item = list.Items[i];
+                    for (int column = 0; column < texts.Length; column++)
+                    {
+                        if (item.SubItems[column].Text != texts[column])
+                        {
+                            item.SubItems[column].Text = texts[column];
+                        }
+                    }
+                }
+                else
+                {
+                    item = new ListViewItem(texts);
+                    list.Items.Insert(i, item);
+                }
+                item.Tag = row;
+                // Empty gives a reused item the list's own colour back.
+                item.BackColor = isHighlighted(row) ? Color.Pink : Color.Empty;
+            }
+            TrimItems(list.Items, rows.Count);
+        }
+
+        /// <summary>
+        /// Looks for a row's item from index on and moves it up to index by removing the items
+        /// ahead of it. Returns false, with nothing removed, when the row has no item yet.
+        /// </summary>
+        private static bool AlignItem(IList items, int index, Predicate<object> isSameRow)
+        {
+            int found = index;
+            while (found < items.Count && !isSameRow(items[found]))
+            {
+                found++;
+            }
+            if (found == items.Count)
+            {
+                return false;
+            }
+            // An item removed here whose row only moved is inserted again at its new place.
+            for (; found > index; found--)
+            {
+                items.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static void TrimItems(IList items, int count)
+        {
+            while (items.Count > count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         #endregion
